Several checks in the parts tests stop short of what their own comments promise, so some regressions would still pass. The Straight arrow check only measures the distance to the player, not whether the arrow kept to its line. The save test says Create writes a file holding the defaults, but it only looks at memory. The pool test counts active objects without looking at the object it got back. The tank and FPS checks test one direction and never the reverse. Each test should check what its comment claims.

These tests are written so that each comment states a claim and the asserts below it prove that claim. In several places the asserts prove less than the comment says. A broken build could then pass. I want to close those gaps without dropping or loosening any existing check.

The first gap is in the ArrowMove test. The comment says "850 is the 900 start less one second at speed 50, so the first mode moves straight at its set speed". The only assert is that the first arrow is 850 from the player, rounded to whole units. Distance alone does not show straight movement. Any point on the circle of radius 850 around the player passes, including one reached by drifting sideways while closing in. The file already has a helper for this, Off, which gives the sideways distance from the line to the player. The other enemy test uses it with a bound of one unit for straight kinds. I add the same check for arrows[0]: Off(from[0], …) < 1.

The test also assumes, without checking, that modes[0] is Straight. Speed 50 is given only where m == MoveMode.Straight, and the 850 figure depends on that speed. If the enum were reordered, the first arrow would fly at 300 and fail with a confusing message. An Assert.Equal on modes[0] pins the assumption down. Here is an example of the gain. An arrow that starts at (900, 0) relative to the player and ends one second later at 850 from the player, but 30 off the line, passes today. With the new check it fails, since Off gives about 30, well over 1.

The second gap is in the save test. Its comment says "Create writes a new one holding the defaults". After PlayerJson.Create() the test checks that the file exists and that PlayerJson.Instance.characters is { "Shield 1" }. That is the in-memory instance. A Create that reset memory but wrote a stale or empty file would pass. To test the file itself, I change values on the current instance in memory: add energy, pick character 2, turn vibration off and insert a score. Then I call Read and assert that every default from the top of the test comes back. Those defaults are energy 0, character 0, theme 0, volume and vibration on, characters { "Shield 1" }, themes { "theme 1" } and scores { 0 }. Read is the only thing that puts those values back after they are changed, so the asserts now prove what is on disk. I use the members the test already calls in the same way: AddEnergy, usedCharacter, CloseVibrate, InsertScore and Read. Inserting 4 into the default list would give { 0, 4 }, so seeing { 0 } again shows the list came from the file.

The third gap is in the pool test. Its comment says taking one out "makes one active and giving it back makes none". Today only GetActiveObjCount and the return value of Obj_ActiveToInActive are checked. A pool could keep that count correct while handing out an object it never activates, or one that is not among the three it built. I add three checks. The handed-out GameObjData's gameObject must be one of the made list. It must be activeSelf after GetOneActivedGameObj and not activeSelf after Obj_ActiveToInActive. The count asserts stay where they are. I reword the comment to say that the object taken out is one of the three and is itself switched on and off.

The fourth gap is in the tank section. The comment promises that A moves the tank by 10 and D moves it back, and that with trail translation on, the oldest trail point shifts by the same 10. The trail point is checked only after A. A TankTranslator that moved the trail only one way would pass. After D I assert that Points[0] is back at the value recorded before A. The earlier checks compare exactly, but this one goes +10 and then −10. If the starting point has a fractional coordinate, exact float equality could fail even when the behaviour is right. So I compare the distance between the two points to zero with three decimals of precision, the same tolerance style the file uses elsewhere. A new comment line gives the reverse claim, so the existing comment stays true.

The fifth gap is in the FPS section. After "release W" and "release Space" it asserts only that Running is false. Fire on the weapon animator is never checked after release, so a controller that latched Fire on for good would pass. I add Assert.False on WeaponAnimator.GetBool("Fire") next to the existing Running assert, with a short comment saying that releasing the keys clears both flags. The existing Running check works right after the release step, so the release step probably runs at least one update. The Fire check should then see the same frame.

I thought about a further check in the FPS section, that the controller stands still once W is released. It depends on whether the demo controller smooths its movement, which I would have to check first. I leave it out rather than add a check that may be wrong. I also considered asserting the pool's active count after Release. What a pool reports after being released is not stated anywhere in the test, so I leave that alone too.

Callers see none of this, because it is all inside test methods. Nothing outside the file changes, no helper signatures change, and every existing assert stays as strict as before. Each new assert fails only if the behaviour its nearby comment describes is actually broken. So a build that passes today for the right reasons still passes, and one that passes for the wrong reasons does not.

@@ -110,9 +110,12 @@
         Engine.Run(1);
         for (int i = 0; i < arrows.Count; i++)
             Assert.True(Vector3.Distance(from[i], arrows[i].transform.position) > 40, modes[i].ToString());
-        // 850 is the 900 start less one second at speed 50, so the first mode moves straight at
-        // its set speed.
+        // The first mode is Straight, the only one given speed 50. 850 is the 900 start less one
+        // second at that speed, and staying within one unit of its line to the player shows it
+        // closed that distance head-on at its set speed.
+        Assert.Equal(ArrowMove.MoveMode.Straight, modes[0]);
         Assert.Equal(850, Vector3.Distance(arrows[0].transform.position, Scenes.PlayerPos), 0);
+        Assert.True(Off(from[0], arrows[0].transform.position) < 1, modes[0].ToString());
         Assert.True(Off(from[1], arrows[1].transform.position) > 20);
         // With the others destroyed, the first arrow is gone within 5.1 more seconds and the enemy
         // count ends one below its value before the run.
@@ -173,6 +176,22 @@
         PlayerJson.Create();
         Assert.True(File.Exists(file));
         Assert.Equal(new[] { "Shield 1" }, PlayerJson.Instance.characters);
+        // The defaults must be in the new file and not only in memory: spoiling them in memory
+        // and reading again brings every default back.
+        var fresh = PlayerJson.Instance;
+        fresh.AddEnergy(7);
+        fresh.usedCharacter = 2;
+        fresh.CloseVibrate();
+        fresh.InsertScore(4);
+        fresh.Read();
+        Assert.Equal(0, fresh.energy);
+        Assert.Equal(0, fresh.usedCharacter);
+        Assert.Equal(0, fresh.usedTheme);
+        Assert.True(fresh.isOpenVolume());
+        Assert.True(fresh.isOpenVibrate());
+        Assert.Equal(new[] { "Shield 1" }, fresh.characters);
+        Assert.Equal(new[] { "theme 1" }, fresh.themes);
+        Assert.Equal(new[] { 0 }, fresh.scoreList);
     }
 
     [Fact]
@@ -194,12 +213,16 @@
             Assert.Same(GameState.instance.EnemyParent.transform, g.transform.parent);
             Assert.Equal(300, Vector3.Distance(g.transform.position, Scenes.PlayerPos), 1);
         });
-        // Taking one out makes one active and giving it back makes none; a deleted object is gone
-        // after the next frame.
+        // Taking one out makes one active and giving it back makes none, and the object taken out
+        // is one of the three, itself switched on and then off; a deleted object is gone after
+        // the next frame.
         var a = pool.GetOneActivedGameObj();
         Assert.Equal(1, pool.GetActiveObjCount());
+        Assert.Contains(a.gameObject, made);
+        Assert.True(a.gameObject.activeSelf);
         Assert.True(pool.Obj_ActiveToInActive(a));
         Assert.Equal(0, pool.GetActiveObjCount());
+        Assert.False(a.gameObject.activeSelf);
         Assert.True(pool.DeleteOneGameObj(a));
         Engine.Frame();
         Assert.True(a.gameObject == null);
@@ -319,6 +342,8 @@
         Assert.Equal(oldest + new Vector3(10, 0, 0), tankTrail.Points[0]);
         Do("hold D", "release D");
         Assert.Equal(Vector3.zero, tank.transform.position);
+        // D shifts the oldest trail point back to where it was before A.
+        Assert.Equal(0, Vector3.Distance(oldest, tankTrail.Points[0]), 3);
 
         var shell = Engine.Prefab("shell").AddComponent<TankProjectile>();
         shell.Speed = 100;
@@ -352,7 +377,9 @@
         Assert.True(fps.WeaponAnimator.GetBool("Fire"));
         Assert.InRange(fps.transform.position.z, 30, 33);
         Do("release W", "release Space");
+        // Releasing the keys clears both flags again.
         Assert.False(fps.CamAnimator.GetBool("Running"));
+        Assert.False(fps.WeaponAnimator.GetBool("Fire"));
 
         var plume = new GameObject("plume").AddComponent<SmokePlume>();
         // ConstForce speed 5 gives the plume a force of (0, 0, 5), and half a second carries its
